Extended fences can only receive custom fields one at a time, or at construction without any values. Adding several fields rebuilds the value storage for each one, and if a name further down the list is already taken, the fence keeps the fields that went in before it. It should be possible to give a fence a list of custom fields with their values in one call, and also when constructing it. A taken or repeated name, a refused value or a mismatched number of values must leave an existing fence untouched. Existing ways of adding fields keep working.

The private AddField puts one description at index mSize, records its name in Indexes, and then allocates a new mExtensionFields array that is one slot longer. Its own comment states the cost: adding n fields this way copies about n squared over 2 slots in all. For a handful of fields that hardly matters, but on an existing fence nothing lets a caller avoid it, even when all the fields are known at the start.

The larger gap is what happens on failure. Each AddField call checks its own name before anything changes, which is right for one field, but a caller looping over a list gets no such promise for the list as a whole. Take a fence with mSize 7 and the names "Red", "Green", "Red". Today the first two calls succeed at indexes 7 and 8, the third throws NameExists, and the fence is left with mSize 9 and two fields the caller may not want. I see no removal call in the lines I am working on, so undoing this probably means cloning the fence beforehand.

Construction has a related awkwardness. The constructor taking additionalFields accepts descriptions only, so values have to be set afterwards, field by field. It also builds its table through CreateExtensionFields, where a name that appears twice keeps the index of its later position and no complaint is made. I leave that constructor exactly as it is, because code that passes such a list today must still get what it gets now.

What I want is a public AddFields that takes the descriptions and a parallel list of values, plus a constructor overload with the same two lists. The constructor starts from the parameterless one and then calls AddFields, so there is a single set of rules for a field that arrives with a value. It therefore rejects repeated names, unlike the overload without values. I note this in its parameter documentation and extend the comment in CreateExtensionFields to say that only AddField and AddFields reject such names.

The simplest version would loop over the existing AddField inside AddFields, but that keeps both problems: the array grows once per field and a late failure leaves a partial result. Giving mExtensionFields spare capacity would fix only the copying, and it would put empty slots into an array whose length is otherwise tied to the number of extra fields, so any code that walks the whole array would have to learn about them. Preparing everything first and appending once is smaller and solves both.

So AddFields works in two stages. It first compares the two counts and throws an ArgumentException if they differ. Then it goes through the descriptions, checks each name against the fence and against the names already met in the list, creates the slot and writes the value into it. None of that touches the fence. Only when every entry has passed does it hand the descriptions and the filled slots to a private helper, AppendFields, which updates TypeInfo, Indexes, the array and mSize together. The names met so far go into a Hashtable, the same kind of collection as Indexes, so equality between names should be judged the same way in both.

With the earlier example, the third entry is now found in that Hashtable, NameExists is thrown, and mSize is still 7 with neither "Red" nor "Green" present. With four distinct names on a fence that has no extra fields yet, single calls allocate arrays of 1, 2, 3 and 4 slots and copy 0, 1, 2 and 3 old ones, six in total. The new call allocates two arrays of 4, one for the prepared slots and one for the storage, and has no old slots to copy; it only moves the four prepared ones in. On the fence with mSize 7, two accepted fields land at 7 and 8 in list order and mSize becomes 9.

I route the private AddField through AppendFields as well, so that the index arithmetic lives in one place. It still checks the name first and still returns the index of the new field. One ordering detail shifts: the slot is now created before the description enters TypeInfo. If CreateAnyValue were ever to throw for a description, the fence would no longer be left listing a field that has no slot. The public AddField with a description and a value still appends first and sets afterwards, so a refused value there leaves the field in place as it does now; I only add a remark pointing to the batch form.

An empty pair of lists is harmless: the loop does nothing, the array is replaced by an equal one and mSize keeps its value. A null list fails on its Count with the ordinary null reference, before the fence changes. Whether a null value is acceptable for a given field is decided by the slot's SetValue, and a refusal there surfaces before anything has been appended.

Tests should pin down that values read back at consecutive indexes in list order; that a name already on the fence, a name repeated in the list, a value of the wrong type and unequal counts each throw and leave the field count and name lookup as they were; that AddField after AddFields continues at the next index; and that the new constructor yields the same fields as an empty fence followed by AddFields. A round trip through serialization and a Clone after a batch are worth including too, since both probably depend on the array and TypeInfo staying in step.

@@ -60,6 +60,15 @@
         {
         }
 
+        /// <summary>Initializes a new instance of the NVArbitraryFenceEx class.</summary>
+        /// <param name="additionalFields">The custom fields; a name that is taken or repeated throws.</param>
+        /// <param name="values">The initial values, one for each custom field.</param>
+        public NVArbitraryFenceEx(IList<FieldDescription> additionalFields, IList<object> values)
+          : this()
+        {
+            AddFields(additionalFields, values);
+        }
+
         /// <summary>
         /// Adds the custom fields after the ones the factory supplies, so they land at indexes from
         /// mParentSize upward; the public constructor clones the result afterwards.
@@ -80,7 +89,8 @@
             mExtensionFields = new NVNamedValues.AnyValue[TypeInfo.Fields.Count - mParentSize];
             for (int i = start; i < TypeInfo.Fields.Count; i++)
             {
-                // A field name that appears twice keeps the index of its later position.
+                // A field name that appears twice keeps the index of its later position; only
+                // AddField and AddFields reject such names.
                 Indexes[TypeInfo.Fields[i].Name] = i;
                 if (i >= mParentSize)
                 {
@@ -98,16 +108,30 @@
             if (HasNamedField(description.Name))
                 throw NVNamedValues.NameExists(description.Name);
 
+            return AppendFields(
+                new FieldDescription[] { description },
+                new NVNamedValues.AnyValue[] { NVNamedValues.CreateAnyValue(description) });
+        }
+
+        /// <summary>
+        /// Appends the fields from index mSize on, together with their prepared slots, and returns
+        /// the first new index; the caller must have checked the names.
+        /// </summary>
+        int AppendFields(IList<FieldDescription> descriptions, NVNamedValues.AnyValue[] slots)
+        {
             int index = mSize;
-            TypeInfo.Fields.Add(description);
-            Indexes[description.Name] = index;
-            // The array is rebuilt on each call, so adding n fields copies about n squared over 2
-            // slots in all.
-            NVNamedValues.AnyValue[] extensionFields = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                TypeInfo.Fields.Add(descriptions[i]);
+                Indexes[descriptions[i].Name] = index + i;
+            }
+            // The array is rebuilt once per call, so fields that belong together should come in
+            // together.
+            NVNamedValues.AnyValue[] extensionFields = new NVNamedValues.AnyValue[mExtensionFields.Length + slots.Length];
             Array.Copy(mExtensionFields, extensionFields, mExtensionFields.Length);
-            extensionFields[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
+            Array.Copy(slots, 0, extensionFields, mExtensionFields.Length, slots.Length);
             mExtensionFields = extensionFields;
-            mSize = TypeInfo.Fields.Count; //field added, now we have one field more
+            mSize = TypeInfo.Fields.Count; //fields added, the accessors may reach them now
             return index;
         }
 
@@ -488,6 +512,7 @@
         /// </summary>
         /// <param name="description">The Description of the new field</param>
         /// <param name="value">The value to be written to the field</param>
+        /// <remarks>Use AddFields to add several fields at once.</remarks>
         public void AddField(FieldDescription description, object value)
         {
             // The field is appended before its value is set, because the setters reject indexes at
@@ -496,6 +521,32 @@
             SetValueByIndex(index, value);
         }
 
+        /// <summary>
+        /// Adds several fields in list order.  If a name is taken or repeated, or a value is refused,
+        /// the call throws and none of the fields is added.
+        /// </summary>
+        /// <param name="descriptions">The Descriptions of the new fields</param>
+        /// <param name="values">The values to be written to the fields, one for each description</param>
+        public void AddFields(IList<FieldDescription> descriptions, IList<object> values)
+        {
+            if (descriptions.Count != values.Count)
+                throw new ArgumentException("The number of values must match the number of fields.", "values");
+
+            // The slots are filled before the structure is touched, so a failure changes nothing.
+            Hashtable names = new Hashtable();
+            NVNamedValues.AnyValue[] slots = new NVNamedValues.AnyValue[descriptions.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                FieldDescription description = descriptions[i];
+                if (HasNamedField(description.Name) || names.ContainsKey(description.Name))
+                    throw NVNamedValues.NameExists(description.Name);
+                names.Add(description.Name, i);
+                slots[i] = NVNamedValues.CreateAnyValue(description);
+                slots[i].SetValue(values[i]);
+            }
+            AppendFields(descriptions, slots);
+        }
+
         /// <summary>Adds a boolean field</summary>
         /// <param name="name">The identifier of the new field.</param>
         /// <param name="value">The value to be placed in this field.</param>
